The upload tests cover a file one part plus ten bytes long, a ten-byte file and a resumed upload. They never check a file that fills exactly one part or falls one byte short. A boundary mistake in the part split could send an empty trailing part or drop a byte, and nothing would catch it. The suite should pin down that such files go up as a single part.

The tests now reach the part split from two sides. UploadsInEightMebibytePartsAndKeepsTheReceipt writes Uploader.PartBytes + 10 bytes and expects part 0 at PartBytes and part 1 at 10. The other tests use tiny files of 10 or 100 bytes, or PartBytes + 5. All of these lie well inside a part or cross the boundary by several bytes. The two lengths where a split most easily goes wrong are exactly PartBytes and PartBytes - 1. Neither is exercised.

A split written as size / PartBytes + 1 would give two parts for an exact PartBytes file: a full part 0 and an empty part 1. A split using <= in the wrong place could lose or repeat the last byte near the edge. Either kind of bug would also change the chunk hash list in the manifest, and the uploader compares that list against the status document. So I want the manifest and the traffic checked together.

I am adding a theory with offsets -1 and 0 from PartBytes, rather than copying the big fact twice. One method then states the rule "at most one part means exactly one PUT". For offset 0 the size is PartBytes, and I expect a single logged line "PUT /v1/reports/{ReportId}/artifacts/normal/parts/0 " + PartBytes, with no parts/1 line. For offset -1 the size is PartBytes - 1, and I expect the same single line with that smaller size. Before the PUTs, the test asserts that the artifact's "chunks" array in the manifest built by Uploader.Manifest has exactly one entry. After Send, it checks that the artifact-complete POST was still logged, so a single-part artifact is also finalised.

The resumed-upload test already filters the log down to PUT lines inline. The new theory needs the same filter, so I am adding a small Puts helper next to Artifact that returns the PUT entries in send order. I am leaving the existing inline filter alone, because rewriting that test is not needed for this purpose. The helper reads only the list that Normal fills. Busy answers that bypass Normal still leave no entry, which matches how requests is documented.

Edge cases: the theory passes automatic as true through the existing Send helper, so the invitation POST appears in the log too. Because the assertion looks only at PUTs and one specific POST, the rest of the order does not matter here. It is already fixed by the eight-mebibyte test. The files are about 8 MiB each and are written to the per-test scratch folder, the same as the existing large case, so no new cleanup is needed. Offset +1 is left out, since PartBytes + 10 already covers a short trailing part.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// The logged PUT lines in the order they were sent, which are the uploaded parts.
+        /// </summary>
+        string[] Puts()
+        {
+            return requests.Where(r => r.StartsWith("PUT")).ToArray();
+        }
+
+        /// <summary>
         /// Replaces Delay with a no-op so retries run at once, and disposes the uploader after a
         /// single Send. The receipt goes to receipt.json in the scratch folder.
         /// </summary>
@@ -123,6 +131,24 @@
                 "POST /v1/reports/" + ReportId + "/artifacts/normal/complete 0", "POST /v1/reports/" + ReportId + "/complete 0" }, requests);
             // The receipt holds state "stored", so it was saved from the report-complete reply.
             Assert.Equal("stored", Data.Text(Data.Read(Path.Combine(folder, "receipt.json")), "state"));
+        }
+
+        /// <summary>
+        /// A file of exactly PartBytes, or one byte less, fills at most one part. Its manifest lists
+        /// a single chunk hash, only part 0 is sent with the whole file, no empty part 1 follows,
+        /// and the artifact is still completed.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void AFileOfAtMostOnePartIsSentAsASinglePart(int offset)
+        {
+            var size = Uploader.PartBytes + offset;
+            var manifest = Uploader.Manifest("run", "x64", new[] { Data.Map("Kind", "normal", "Id", "normal", "Path", Artifact("normal.zip", size)) }, true, false);
+            Assert.Single(Data.Array(Data.Object(Data.Array(manifest["artifacts"]).First())["chunks"]));
+            Assert.Equal(ReportId, Send(new Server { Answer = r => Normal(r) }, manifest));
+            Assert.Equal(new[] { "PUT /v1/reports/" + ReportId + "/artifacts/normal/parts/0 " + size }, Puts());
+            Assert.Contains("POST /v1/reports/" + ReportId + "/artifacts/normal/complete 0", requests);
         }
 
         [Fact]
